The SKU details screen cannot tell the user what is happening with its data. The load starts in the constructor and nothing shows whether it is still running. If the REST call throws, the exception escapes an async void method, and the page cannot show that the SKU failed to load or offer another attempt. The view model should say when a load is in progress and when the last load failed. It should also offer a command that fetches the same SKU, and its successor, again. That command must not be runnable while a load is already under way.

Today the constructor fires GetSkuListItem(skuId) without awaiting it and then stores the filter values. That method awaits _skuRestService.GetSkuAsync for the SKU. It wraps the result in a SkuListItemViewModel. When Successor has a value, it sets HasSuccessor and awaits a second GetSkuAsync for the successor. Nothing around those awaits records that work is in flight. Nothing catches a failure either. Because the method is async void, an exception from either call, or from building the view model, is rethrown on the synchronization context. That probably takes the app down, or at best leaves the page blank with no explanation. The SKU id is only a constructor argument, so the view model has no way to try again.

The need, then, is three things the view can bind to. The first is a flag that is true while a load runs. The second is a flag that says the last load failed. The third is a command that repeats the load. I call them IsLoading, LoadFailed and ReloadCommand. IsLoading and LoadFailed sit next to HasSuccessor and the other observable properties and follow the same pattern: a private backing field, a private setter, and OnPropertyChanged(nameof(...)). ReloadCommand is a Xamarin.Forms Command, like GoToFiltersCommand, with a public Reload method beside it in the same way that GoToFilters sits beside its command.

To reload, the view model must remember the id. I keep it in a new readonly field, _skuId, assigned in the constructor. Reload calls GetSkuListItem(_skuId), so the first load and every later one run through exactly the same path. I prefer this to making a second load method. The successor handling, the empty SkuListItemViewModel fallback for a missing successor, and ShowPlatformInfo = true all stay in one place.

GetSkuListItem itself gains the bookkeeping. Before the first await it sets IsLoading to true and LoadFailed to false. The existing body moves into a try block, changed only in its else branch and one comment. A catch on Exception sets LoadFailed to true. A finally sets IsLoading back to false. I catch rather than let the exception through because there is no caller to receive it. The constructor has already returned, and the Command that runs Reload does not observe async void failures either. The System namespace is already imported, so Exception needs no new using.

The command must not start a second load while one is still running. Two overlapping loads could finish in either order and leave SkuListItem and SkuListItemSuccessor from different requests. So ReloadCommand is built with a canExecute of !IsLoading, and the IsLoading setter calls ReloadCommand?.ChangeCanExecute() so that bound buttons enable and disable themselves. Reload also checks IsLoading itself and returns early, because Reload is public and can be called directly, bypassing canExecute. All continuations resume on the UI context, so this check is not racy.

Order in the constructor matters. ReloadCommand has to exist before GetSkuListItem runs, because the first thing that method does is set IsLoading, and the setter touches the command. I therefore create ReloadCommand right after GoToFiltersCommand and before the call. The null-conditional in the setter is a small safety net, not something the normal order needs.

A reload raises one case the first load never had: the successor property may already hold a value. If a SKU had a successor at first and later no longer does, the else branch sets HasSuccessor to false, but the old SkuListItemSuccessor would linger. So that branch now clears SkuListItemSuccessor as well. It only does so when the property is non-null. On a first load it is always null, so on a first load that branch raises the same notifications as before. The comment about HasSuccessor being true while the successor is still null also needs an update: on a reload the successor can briefly be the one from the earlier load instead of null.

For failure, I leave whatever is already displayed in place rather than clearing it. If the SKU loads and only the successor call throws, SkuListItem is fresh and HasSuccessor is true. SkuListItemSuccessor stays null on a first load, or stale on a reload, and LoadFailed is true. That tells the view the details are incomplete, and ReloadCommand fetches both again. If the first SKU lookup fails, SkuListItem stays whatever it was, null on the first load, and LoadFailed is true.

Take skuId 42, whose SKU names successor 43, with the service throwing on the first call. Under the present lines the exception leaves GetSkuListItem on the UI context. SkuListItem stays null and there is no way to retry. Under the new lines IsLoading goes true and then false, LoadFailed ends true, and ReloadCommand.CanExecute returns true. Executing it calls GetSkuAsync(42) again. If that succeeds, SkuListItem is set, HasSuccessor becomes true, then GetSkuAsync(43) runs and SkuListItemSuccessor is set. LoadFailed ends false.

Second example: a reload of 42 where the SKU no longer names a successor. Today this path cannot happen. With the new lines HasSuccessor becomes false and SkuListItemSuccessor is set back to null, so the view does not keep showing 43.

Callers that construct the view model with only an id, or with an id, true and a filter text, and then set PageTitle, are unaffected. The constructor signature, FiltersApplied, FilterText and PageTitle all stay as they are. The only behaviour a caller would notice is new: the added properties and command, and load exceptions no longer escaping. I also update the header comment and the constructor comment. The old constructor comment said exceptions merely do not reach the constructor. Now they are caught and reported through LoadFailed.

A test should pin down the sequence of IsLoading notifications around one load. It should check that LoadFailed is true after a throwing service and is reset to false at the start of the next load. It should check that CanExecute is false during a load and true after, and that a reload to a SKU without a successor clears SkuListItemSuccessor. The service is created inside the constructor, so such a test probably needs a way to substitute it. That still has to be checked against how the other view models are tested.

@@ -4,7 +4,8 @@
  * awaiting it, so SkuListItem, HasSuccessor and SkuListItemSuccessor fill in later and announce
  * themselves through property-change notifications. GoToFilters navigates back past the page
  * directly below the current one. FiltersApplied and FilterText hold whatever values the caller
- * passed to the constructor.
+ * passed to the constructor. IsLoading is true while a load runs, LoadFailed reports whether the
+ * last load threw, and ReloadCommand runs the load again for the same SKU id.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,30 @@
     public class SkuDetailsViewModel : BaseViewModel
     {
         private readonly SkuRestService _skuRestService;
+        private readonly int _skuId;
+
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+                ReloadCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
 
         private bool _hasSuccessor;
         public bool HasSuccessor
@@ -53,6 +78,17 @@
             Navigation.PopAsync();
         }
 
+        public Command ReloadCommand { get; private set; }
+        public void Reload()
+        {
+            // A load that is still running is left alone; ReloadCommand cannot execute then either.
+            if (IsLoading)
+            {
+                return;
+            }
+            GetSkuListItem(_skuId);
+        }
+
         private SkuListItemViewModel _skuListItemSuccessor;
         public SkuListItemViewModel SkuListItemSuccessor
         {
@@ -84,9 +120,12 @@
         {
             _skuRestService = new SkuRestService();
             GoToFiltersCommand = new Command(GoToFilters);
+            ReloadCommand = new Command(Reload, () => !IsLoading);
+            _skuId = skuId;
 
             // This async void call returns at its first await, so the two assignments below run
-            // before the SKU arrives, and any exception it throws does not reach this constructor.
+            // before the SKU arrives. Exceptions it meets are caught there and reported through
+            // LoadFailed instead of escaping.
             GetSkuListItem(skuId);
 
             FiltersApplied = filtersApplied;
@@ -95,28 +134,48 @@
 
         private async void GetSkuListItem(int skuId)
         {
-            var sku = await _skuRestService.GetSkuAsync(skuId);
-            SkuListItem = new SkuListItemViewModel(sku) { ShowPlatformInfo = true };
+            IsLoading = true;
+            LoadFailed = false;
+            try
+            {
+                var sku = await _skuRestService.GetSkuAsync(skuId);
+                SkuListItem = new SkuListItemViewModel(sku) { ShowPlatformInfo = true };
 
-            // HasSuccessor is set before the successor is fetched, so for a while it is true while
-            // SkuListItemSuccessor is still null.
-            if (SkuListItem.Successor.HasValue)
-            {
-                HasSuccessor = true;
-                var successor = await _skuRestService.GetSkuAsync(SkuListItem.Successor.Value);
-                if (successor != null) {
-                    SkuListItemSuccessor = new SkuListItemViewModel(successor) { ShowPlatformInfo = true };
+                // HasSuccessor is set before the successor is fetched, so for a while it is true while
+                // SkuListItemSuccessor is still null, or still holds the successor of an earlier load.
+                if (SkuListItem.Successor.HasValue)
+                {
+                    HasSuccessor = true;
+                    var successor = await _skuRestService.GetSkuAsync(SkuListItem.Successor.Value);
+                    if (successor != null) {
+                        SkuListItemSuccessor = new SkuListItemViewModel(successor) { ShowPlatformInfo = true };
+                    }
+                    else
+                    {
+                        // When the successor lookup returns null, an empty SkuListItemViewModel fills
+                        // the property instead of leaving it null.
+                        SkuListItemSuccessor = new SkuListItemViewModel() { ShowPlatformInfo = true };
+                    }
                 }
                 else
                 {
-                    // When the successor lookup returns null, an empty SkuListItemViewModel fills
-                    // the property instead of leaving it null.
-                    SkuListItemSuccessor = new SkuListItemViewModel() { ShowPlatformInfo = true };
+                    HasSuccessor = false;
+                    // A successor left over from an earlier load no longer belongs to this SKU.
+                    if (SkuListItemSuccessor != null)
+                    {
+                        SkuListItemSuccessor = null;
+                    }
                 }
             }
-            else
+            catch (Exception)
             {
-                HasSuccessor = false;
+                // Whatever was shown before the failed load stays in place; LoadFailed tells the
+                // view that it may be missing or out of date.
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
     }
